Unreadable entries are only tested for save states, with a single kind of damage. Battery snapshots need the same check, zero-length entries should be covered for both, and deleting a snapshot whose battery file is missing should be pinned, so one bad file never breaks the snapshots window.

The save-state test puts one damaged entry, broken.json holding "{ not json", beside the state file and expects SaveStateStore.List to return only state.Id. The battery store is asked in the same test, but only to show that it is empty, so those lines say nothing about how BatterySnapshotStore.List behaves when its own folder holds something it cannot read. The two stores probably share much of their reading code, but a test should not lean on that.

Malformed text is also only one way for an entry to go bad. A write that is interrupted early can leave a file of zero bytes, which fails before any token is read, whereas "{ not json" fails after the opening brace. Code that treats the two differently would pass today. With an empty.json beside broken.json, the save-state list must still come back as exactly state.Id, so the existing assertion covers both forms without being altered.

For battery snapshots I prefer a separate test to stretching the save-state one, because that one ends by asserting that the battery list is empty, and a snapshot created there would spoil it. The new case creates one snapshot, places both damaged files in the directory of its BatteryPath, and expects the list to hold only snapshot.Id. I take the directory from BatteryPath instead of spelling it out, so the case does not repeat the folder layout. That entries are .json files there too is an inference from the save-state side and still has to be checked against the store.

The same snapshot serves for the other edge: its battery file may be absent, either because the host never wrote it or because someone removed it. I call File.Delete on the path first, which does nothing if the file is already missing, so the precondition holds either way. Deleting the snapshot must then succeed without throwing, and the list goes from one entry to none even though the two damaged files are still in the folder. Both stores probably meet these expectations already; if one does not, the fault is in the store and not in the expectation.

@@ -37,6 +37,23 @@
     }
 
     [Fact]
+    public void BatterySnapshotSkipsUnreadableEntriesAndDeletesWithoutBatteryFile()
+    {
+        using var folder = new PortableDataFolder();
+        var battery = DorrorenStorage.BatteryPath("battery-m1.nvram");
+
+        var snapshot = BatterySnapshotStore.Create(battery, "Never written", new SnapshotStats());
+        var directory = Path.GetDirectoryName(snapshot.BatteryPath)!;
+        File.WriteAllText(Path.Combine(directory, "broken.json"), "{ not json");
+        File.WriteAllBytes(Path.Combine(directory, "empty.json"), []);
+        Assert.Equal([snapshot.Id], BatterySnapshotStore.List(battery).Select(s => s.Id));
+
+        File.Delete(snapshot.BatteryPath); // never written by the host, or removed by hand
+        BatterySnapshotStore.Delete(snapshot);
+        Assert.Empty(BatterySnapshotStore.List(battery));
+    }
+
+    [Fact]
     public void SaveStateRecordsRomAndSkipsUnreadableEntries()
     {
         using var folder = new PortableDataFolder();
@@ -48,6 +65,7 @@
         Assert.Equal("game.rom · 7 games", new SaveStateRow(state).Detail); // the save-state list's third column
 
         File.WriteAllText(Path.Combine(Path.GetDirectoryName(state.StatePath)!, "broken.json"), "{ not json");
+        File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(state.StatePath)!, "empty.json"), []); // an interrupted write
         Assert.Equal([state.Id], SaveStateStore.List(battery).Select(s => s.Id));
         Assert.Empty(BatterySnapshotStore.List(battery)); // the two stores are kept apart
     }
